The tool can only ever add the Uploads capability to the MapServer entry in ServerTypes.dat. Nothing takes it back out. Uninstalling the Uploads operation, or undoing a mistaken run, means hand-editing an XML file inside the server install.

The tool should accept an uninstall switch after the install location. With the switch, it removes the Uploads entry from the MapServer capabilities and leaves the other entries intact. Running it twice, or on a file that never had Uploads, should succeed without touching the file. Calls without the switch must behave exactly as they do today.

Today the program takes the install location (or its bin folder, or the file itself) as the first argument and resolves it to ServerTypes.dat. It then calls ModifyServerTypesDat, which loads the XML and finds the first MapServer AllWebCapabilities element. If no case-insensitive "uploads" substring is there, it appends ",Uploads" and writes the document back over the same file. Every argument after the first is ignored. So `InstallUploadsOperation.exe "C:\...\Server" /uninstall` today quietly installs the capability, the opposite of what the caller meant. That makes the missing reverse operation more than an inconvenience.

The natural surface is an optional switch after the path. The first argument keeps its meaning and its resolution rules. A call with a single argument takes exactly the same path as now. I scan args from index 1 for `/uninstall`, compared case-insensitively. Any other extra argument stays ignored, as it is today, so an installer that passes something extra does not suddenly get PARAMETERS_ERROR. I considered making unknown extra arguments a usage error, but that changes behaviour for existing calls and the task does not ask for it. The switch text lives in a constant so the usage message and the parser agree.

The removal needs the same load and lookup as the install side. That means the null XmlResolver, the XPath `//ServerObjectType[Name = 'MapServer']/Info/AllWebCapabilities`, and the first-match-only rule with its "No MapServer capabilities found" message. It also needs the same save: overwrite in place, indented, no XML declaration. Copying those fourteen lines into a second method invites the two paths to drift. So I pull the loading and lookup into FindMapServerCapabilities and the writing into SaveServerTypesDat.

FindMapServerCapabilities hands the document back through an out parameter. It returns the navigator positioned on the element, or null after printing the same message as before. ModifyServerTypesDat turns a null into ERROR, as it does now. The comment about MoveNext moves with the code and now says that null is returned and the caller leaves the file alone. The save comment moves with the writer settings unchanged. Nothing about the install path's output, return codes or written format changes. The navigator I return is the iterator's Current. The old code already called SetValue on it after reading Value, and nothing advances the iterator afterwards, so holding on to it is as safe as before.

The removal logic itself splits the value on commas and looks at each entry trimmed. An entry is dropped only when it equals "Uploads" ignoring case. I deliberately do not reuse the install side's substring test for deciding what to remove. A substring rule is fine for "is something uploads-like already there, so don't add another". For deletion it could strip an unrelated capability whose name merely contains the word. Exact token matching is the conservative choice when data is being taken away.

Entries that are empty after trimming are dropped too. The install side turns an empty value into ",Uploads" (its own comment says so). Removing only the Uploads token would leave a lone empty string and produce "", which is right. Keeping all non-Uploads tokens would still give "" there. But a value like "Map,,Query,Uploads" would otherwise keep the doubled comma. Dropping empty entries only when something is actually removed restores a clean list without rewriting files that never had Uploads. Kept entries retain their original spacing, since I add the untrimmed entry and only use the trimmed form for comparisons.

When no Uploads token is found, the method prints "Done." and returns SUCCESS without saving. That mirrors the install side, which also returns early without writing when the capability is already present. Both directions are then idempotent and a second run is a no-op. When something is removed, the kept entries are joined with commas through string.Join over an array. I avoid the IEnumerable overload so this stays compatible with older framework targets. The new value goes back through SetValue and SaveServerTypesDat. The removal path has the same catch-all as the install path: print the exception, return ERROR.

A few concrete values. With the file holding "Map,Query", a plain call today gives "Map,Query,Uploads" and SUCCESS, and it still does. A call with `/uninstall` today also gives "Map,Query,Uploads", because the switch is ignored. Afterwards it leaves the file untouched and returns SUCCESS, since there is nothing to remove.

With the file holding "Map,Query,Uploads", a plain call stays "Done." with no write. The uninstall call writes "Map,Query". With ",Uploads", left by an earlier install on an empty value, the uninstall call writes the empty string, which is where the element started. With "Map, uploads ,Query", the uninstall call writes "Map,Query", because the match ignores case and surrounding spaces.

Edge cases in argument handling: `/UNINSTALL` and `/Uninstall` both count. The switch as the first argument is still treated as a path, fails the existence checks and yields PARAMETERS_ERROR as any bad path does now. I don't want to guess at a different ordering. The 10.4 trailing-quote trim still applies only to args[0], which is where the quote problem lives. The usage text gains a line describing the switch and an example. The existing two lines stay word for word, because scripts or documentation may quote them.

The only import needed is System.Collections.Generic for the List<string> that collects kept entries. Everything else comes from System, System.Xml and System.Xml.XPath, which the program already uses. The XPath string, the writer settings and the messages are carried over character for character. The output file format is what the server reads, so it must not shift at all.

Tests should pin several things. A round trip of install then uninstall on "Map,Query" returns to "Map,Query". Uninstall on ",Uploads" yields an empty element. Uninstall when Uploads is absent returns SUCCESS and leaves the file's bytes and timestamp unchanged. A file with no MapServer entry returns ERROR in both modes. A single-argument call produces byte-identical output to today's behaviour, including the missing declaration and the indentation. Argument parsing deserves its own checks: a mixed-case switch, and an unknown extra argument that still means install.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -12,6 +13,7 @@
         const int SUCCESS = 0;
         const int ERROR = 1;
         const int PARAMETERS_ERROR = 2;
+        const string UNINSTALL_SWITCH = "/uninstall";
 
         #endregion Private Constants
 
@@ -20,9 +22,20 @@
         private static int Main(string[] args)
         {
             string filePath = null;
+            bool uninstall = false;
 
             if (args != null && args.Length > 0)
             {
+                // Arguments after the install location are ignored unless one of them is the
+                // uninstall switch, which turns the run into a removal.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (string.Equals(args[i], UNINSTALL_SWITCH, StringComparison.OrdinalIgnoreCase))
+                    {
+                        uninstall = true;
+                    }
+                }
+
                 // 10.4 upgrade sometimes appends '"' to the path
                 string programArg = args[0].TrimEnd('"');
 
@@ -55,7 +68,7 @@
                 return PARAMETERS_ERROR;
             }
 
-            return ModifyServerTypesDat(filePath);
+            return uninstall ? RemoveUploadsFromServerTypesDat(filePath) : ModifyServerTypesDat(filePath);
         }
 
         #endregion Application Entry Point
@@ -67,6 +80,8 @@
         {
             Console.WriteLine("Usage: InstallUploadsOperation.exe <ArcGIS Server Install location>");
             Console.WriteLine("Example: InstallUploadsOperation.exe \"C:\\Program Files\\ArcGIS\\Server\\\"");
+            Console.WriteLine("Add " + UNINSTALL_SWITCH + " after the location to remove the Uploads capability instead.");
+            Console.WriteLine("Example: InstallUploadsOperation.exe \"C:\\Program Files\\ArcGIS\\Server\\\" " + UNINSTALL_SWITCH);
         }
 
         static int ModifyServerTypesDat(string serverTypesDatLocation)
@@ -75,20 +90,13 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // A null resolver keeps external DTDs and entities from being fetched while
-                // loading.
-                doc.XmlResolver = null;
-                doc.Load(serverTypesDatLocation);
-                // The query takes only the first match; if no MapServer entry exists, MoveNext
-                // returns false and ERROR is returned, the file left as it is.
-                XPathNodeIterator iterator = doc.CreateNavigator().Select("//ServerObjectType[Name = 'MapServer']/Info/AllWebCapabilities");
-                if (!iterator.MoveNext())
-                {
-                    Console.WriteLine("No MapServer capabilities found in " + serverTypesDatLocation);
+                XmlDocument doc;
+                XPathNavigator capabilities = FindMapServerCapabilities(serverTypesDatLocation, out doc);
+                if (capabilities == null)
+                {
                     return ERROR;
                 }
-                var nodeValue = iterator.Current.Value;
+                var nodeValue = capabilities.Value;
 
                 // The check is case-insensitive and substring-based, so any capability containing
                 // "uploads" counts as present and a second run leaves the file unchanged.
@@ -101,15 +109,8 @@
                 // Appends to the comma-separated list, e.g. "Map,Query" becomes
                 // "Map,Query,Uploads"; an empty value becomes ",Uploads".
                 nodeValue = nodeValue + ",Uploads";
-                iterator.Current.SetValue(nodeValue);
-                
-                // Writing over the same file it was loaded from; the declaration is omitted, so
-                // the saved file starts at the root element.
-                var settings = new XmlWriterSettings() { CloseOutput = true, Indent = true, NewLineHandling = NewLineHandling.None, OmitXmlDeclaration = true };
-                using (var writer = XmlWriter.Create(serverTypesDatLocation, settings))
-                {
-                    doc.Save(writer);
-                }                
+                capabilities.SetValue(nodeValue);
+                SaveServerTypesDat(doc, serverTypesDatLocation);
             }
             catch (Exception ex)
             {
@@ -120,5 +121,88 @@
             Console.WriteLine("Done.");
             return SUCCESS;
         }
+
+        static int RemoveUploadsFromServerTypesDat(string serverTypesDatLocation)
+        {
+            Console.WriteLine("Trying to remove Uploads from " + serverTypesDatLocation);
+
+            try
+            {
+                XmlDocument doc;
+                XPathNavigator capabilities = FindMapServerCapabilities(serverTypesDatLocation, out doc);
+                if (capabilities == null)
+                {
+                    return ERROR;
+                }
+
+                // Only entries that are exactly "Uploads" (ignoring case and surrounding spaces)
+                // are dropped; empty entries, such as the leading one left when the install step
+                // appended to an empty value, are dropped alongside them.
+                var kept = new List<string>();
+                bool found = false;
+                foreach (var entry in capabilities.Value.Split(','))
+                {
+                    if (string.Equals(entry.Trim(), "Uploads", StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                    }
+                    else if (entry.Trim().Length > 0)
+                    {
+                        kept.Add(entry);
+                    }
+                }
+
+                // Nothing to remove, so the file is left untouched and a second run is a no-op.
+                if (!found)
+                {
+                    Console.WriteLine("Done.");
+                    return SUCCESS;
+                }
+
+                capabilities.SetValue(string.Join(",", kept.ToArray()));
+                SaveServerTypesDat(doc, serverTypesDatLocation);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return ERROR;
+            }
+
+            Console.WriteLine("Done.");
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// Loads the file and returns a navigator on the first MapServer AllWebCapabilities
+        /// element, or null when there is none.
+        /// </summary>
+        static XPathNavigator FindMapServerCapabilities(string serverTypesDatLocation, out XmlDocument doc)
+        {
+            doc = new XmlDocument();
+            // A null resolver keeps external DTDs and entities from being fetched while
+            // loading.
+            doc.XmlResolver = null;
+            doc.Load(serverTypesDatLocation);
+            // The query takes only the first match; if no MapServer entry exists, MoveNext
+            // returns false and null is returned, so the caller leaves the file as it is.
+            XPathNodeIterator iterator = doc.CreateNavigator().Select("//ServerObjectType[Name = 'MapServer']/Info/AllWebCapabilities");
+            if (!iterator.MoveNext())
+            {
+                Console.WriteLine("No MapServer capabilities found in " + serverTypesDatLocation);
+                return null;
+            }
+            return iterator.Current;
+        }
+
+        static void SaveServerTypesDat(XmlDocument doc, string serverTypesDatLocation)
+        {
+            // Writing over the same file it was loaded from; the declaration is omitted, so
+            // the saved file starts at the root element.
+            var settings = new XmlWriterSettings() { CloseOutput = true, Indent = true, NewLineHandling = NewLineHandling.None, OmitXmlDeclaration = true };
+            using (var writer = XmlWriter.Create(serverTypesDatLocation, settings))
+            {
+                doc.Save(writer);
+            }
+        }
     }
 }
